NetCommand can answer from a stored reply when bUseStorage is true, but it asks only whether a reply exists, never how old it is. One received at login is replayed hours later just as readily as one received a moment ago, so storage is a poor fit for data that slowly changes. Let a caller optionally give a maximum age in seconds for the stored reply; an older one, or one whose age is unknown, should lead to a real request. Age counts from the server's answer, not from a replay. Calls that give no limit must behave as they do today.

NetCommand decides between replaying and sending with a single condition: bUseStorage is true and NetworkStorageCS.IsContainsKey(_type) holds. Nothing there concerns time, so once a reply of a type is stored, every later call with bUseStorage gets that text and result. The caller's only choice is all or nothing: accept a reply of any age, or pass false and go to the server every time. What is missing is the middle ground, where a reply is good enough for a minute and then has to be fetched again.

I add an optional last parameter, fMaxStorageAge, in seconds, with 0 or less meaning no limit. An optional parameter matches how bUseStorage is already declared. Callers in the program pass three or four arguments, and NetworkCS.Connect forwards four, so all of them compile as they are and take the default. A global expiry setting would be less typing, but it would change what existing bUseStorage callers get, and the tolerable age depends on the request type, so it belongs to the call.

The subtle part is where the arrival time is taken. The obvious place is NetworkReciveCalc, since that is what fills the storage. But the replay branch in NetCommand calls NetworkReciveCalc as well, with the stored text, so a time taken there would be renewed by each replay. With a limit of 60 and a reply that arrives at second 0, a call at second 45 would replay it and reset its age, and a call at second 75 would see an age of 30 and replay it again. A screen that polls often enough would never refresh. I therefore take the time in notifyMessage, just before it hands the decrypted reply on, because only real server replies pass that point.

Taking it before the NetworkReciveCalc call rather than after also matters. The request's delegate runs inside that call and may itself issue a NetCommand with a limit for the same type; by then the new arrival time has to be in place, or the reply just received would be judged by the previous one's age. The line sits in the branch for a valid checksum, so a corrupt reply, which is not stored, does not make an older stored one look new.

Concretely, take a stored reply that arrived 90 seconds ago and a call with bUseStorage true. Today it is replayed. With a limit of 60 the new condition is false, and the call falls through to NetCommand_SendPacket. If the reply arrived 45 seconds ago, the same call replays it. With no limit given, both ages are replayed, exactly as now.

Two edge cases need a decision. A reply can be in storage without an arrival time, because NetworkReciveCalc is public and other code may fill the storage directly; its age is unknown, so a limited call sends. The clock is DateTime.UtcNow, which I prefer to a running counter because time the device spends suspended should probably count towards the age. It can be set back, which gives a negative age, and I treat that as too old as well. Both choices err towards one extra request instead of stale data.

The times live in a static dictionary, since NetworkStorageCS is reached statically and there is more than one connection object in the program: NetworkCS has a class derived from this one. Failed replies are stored and timed like any other, so a recent failure is still replayed within the limit, which keeps the present rule. I rely on AddStorage replacing the earlier entry of a type; it probably does, but that has to be checked, because otherwise a refreshed time would sit next to old text.

The comments on NetCommand and NetworkReciveCalc promise an unconditional replay, so they have to mention the limit. Tests should pin down that a call without a limit replays an old reply, that a limited call replays a recent one and sends for an older one, that a replay does not extend the age, and that a stored reply with no known arrival time is not replayed under a limit.

@@ -101,6 +101,12 @@
     /// reconnect fires while a reply is outstanding.
     /// </summary>
     private bool bHeartBeatStop = false;
+
+    /// <summary>
+    /// UTC arrival time of the latest valid reply for each request type, written only by
+    /// notifyMessage. It is static because the reply storage is shared by every instance too.
+    /// </summary>
+    private static Dictionary<ServerCommon.PacketType, DateTime> replyTimes = new Dictionary<ServerCommon.PacketType, DateTime>();
 
     /// <summary>
     /// Each time the timer reaches HeartBeatDelayTime it resets. It then sends KeepAlive if
@@ -235,22 +241,49 @@
     /// <summary>
     /// Example: with bUseStorage true and a stored entry for the type, the stored result goes into
     /// NetworkCS.ResultValue, and the stored text goes to the receivers (only if the result is 0)
-    /// and then to _del, without touching the socket.
-    /// </summary>
-    public void NetCommand(ServerCommon.PacketType _type, List<object> _param, delegateReceiveMessage _del, bool bUseStorage = false)
-    {
-         // When a stored reply exists, it is replayed through the same receive path with its stored
-         // result and nothing is sent. Storage is filled by NetworkReciveCalc on every reply,
-         // including failed ones.
-         if (bUseStorage && NetworkStorageCS.IsContainsKey(_type))
+    /// and then to _del, without touching the socket. With fMaxStorageAge above 0, a reply that
+    /// arrived more than that many seconds ago is not replayed and the request is sent instead; 0
+    /// or less sets no age limit.
+    /// </summary>
+    public void NetCommand(ServerCommon.PacketType _type, List<object> _param, delegateReceiveMessage _del, bool bUseStorage = false, float fMaxStorageAge = 0)
+    {
+         // When a stored reply exists and is within the age limit, it is replayed through the same
+         // receive path with its stored result and nothing is sent. Storage is filled by
+         // NetworkReciveCalc on every reply, including failed ones.
+         if (bUseStorage && NetworkStorageCS.IsContainsKey(_type) && IsStoredReplyFresh(_type, fMaxStorageAge))
          {
              NetworkStorageCS.PacketInfo _info = NetworkStorageCS.GetPacket(_type);
              NetworkCS.ResultValue = _info.result;
+             // A replay leaves replyTimes alone, so it does not make the reply any younger.
              NetworkReciveCalc(_type, _info._data, _info.result, _del);
              return;
          }
 
         NetCommand_SendPacket(_type, _param, _del);
+    }
+
+    /// <summary>
+    /// Example: with a limit of 60, a reply that arrived 45 seconds ago may be replayed and one
+    /// that arrived 90 seconds ago may not.
+    /// </summary>
+    private bool IsStoredReplyFresh(ServerCommon.PacketType _type, float fMaxStorageAge)
+    {
+        if (fMaxStorageAge <= 0)
+        {
+            return true;
+        }
+
+        // A reply stored without passing through notifyMessage has no known age and counts as too
+        // old.
+        DateTime _time;
+        if (!replyTimes.TryGetValue(_type, out _time))
+        {
+            return false;
+        }
+
+        // The age is negative when the device clock was set back, which also counts as too old.
+        double _age = (DateTime.UtcNow - _time).TotalSeconds;
+        return _age >= 0 && _age <= fMaxStorageAge;
     }
 
     /// <summary>
@@ -628,6 +661,8 @@
                 }
                 Debug.Log("Result : " + NetworkCS.ResultValue);
 
+                // Set before the delegate runs, since it may ask for the same type again.
+                replyTimes[_type] = DateTime.UtcNow;
                 NetworkReciveCalc(_type, _parse, _result, packetList[matchIndex].ReceiveDelegate);
             }
             // A pending entry flagged socketDisconnect closes the socket once its reply is
@@ -692,7 +727,9 @@
 
     /// <summary>
     /// Every reply is stored, including failed ones, so a later NetCommand with bUseStorage replays
-    /// it. The eight Receive_ handlers run only for result 0, and the request's delegate runs for
+    /// it unless the reply is older than the limit given there. Replays pass through here as well,
+    /// so the arrival time is taken in notifyMessage instead.
+    /// The eight Receive_ handlers run only for result 0, and the request's delegate runs for
     /// every result, with the text passed by ref.
     /// </summary>
     public void NetworkReciveCalc(ServerCommon.PacketType type, string parse, int result, delegateReceiveMessage dlg)
